A text field stops feeding its model once it has left the window: if the same field is shown again, typing no longer reaches the model, validity colouring stands still and the click hook stays silent. Giving a field a second model has related faults. Each edit is then handled twice, a field that was numeric still accepts only digits, and the validity colour of the old model can stay on a model that has no pattern. A shown field should feed its current model exactly once per edit, with the input rules and text colour that model calls for.

The link between the field and its model is a pair of event subscriptions, TextChanged and Click, that SetupBinding adds and ReleaseBinding removes. The header comment says that each edit writes Text back into the model and recolours it, so when the TextChanged subscription is gone the model simply stops hearing about edits. Nothing fails loudly; the user sees the typed text and the model keeps the old one.

The first fault is that the link has an end but no second beginning. OnDetachedFromWindow calls ReleaseBinding, and the comment there says that SetupBinding runs from SetViewModel. A view that is detached and later attached again without a fresh SetViewModel therefore comes back without its handlers. Suppose the model holds "Alpha", the field is detached and reattached, and the user types "s". Today the field shows "Alphas" and the model still says "Alpha". With the binding taken up again on attach, the model receives "Alphas".

The second fault is that SetupBinding does not know whether it has already run. It adds both handlers unconditionally, so a second SetViewModel on an attached field leaves two copies of each. One keystroke then writes the model twice and evaluates the colour twice, and a subclass that overrides OnClick has its override called twice per tap. A third model makes it three. ReleaseBinding takes off one copy per call, so a single detach does not clean up after that either.

There is a smaller effect of the same overlap. On a second SetViewModel the old handler is still active when _viewModel already points at the new model and Text is assigned. The assignment is then treated as an edit and written straight back. If the new model's Text is null, the field turns it into an empty string and the handler stores that in the model, which does not happen on the first binding. Releasing before the model is switched makes both bindings behave alike.

The other two faults concern what the previous model leaves on the field. For a numeric model the code installs a DigitsKeyListener, and the comment beside it says that the listener, not the raw input type, limits the accepted characters. The text branch only calls SetKeyboardType. So in a comma locale, a field that was numeric and now serves a text model shows a text keyboard but still accepts only "0123456789,". Typing "Oak 7" yields "7" today; it should yield "Oak 7".

Colour has the same shape. EvaluateTextColor does nothing when RegexPattern is empty, which is right for a field that was never coloured. If the previous model had a pattern and its text was invalid, the invalid colour stays on a field whose new model has no notion of validity. The user sees an error that no rule produced.

For the lifecycle I keep one flag that says whether the handlers are subscribed and another that says a detach took them off. SetupBinding does nothing more when the first is set, and ReleaseBinding does nothing more when it is clear. OnAttachedToWindow calls SetupBinding only when the second flag is set. That flag matters because both methods are public: an owner who calls ReleaseBinding deliberately should not find the field bound again after the next attach. ReleaseBinding clears it, so only a release made by the detach itself is undone.

I consider two simpler routes. One is to drop the release on detach, since the field subscribes to its own events. That would overturn a behaviour the header states on purpose, and code that relies on a detached field being quiet would notice. The other is to subscribe on every attach. That would ignore an explicit release, and without the bound flag it would also double the handlers for the usual order, where SetViewModel probably runs before the view reaches a window.

The bound flag also replaces the null check on _viewModel in ReleaseBinding. That check uses the model as a stand-in for being subscribed, and the two can differ: SetupBinding may be called before any model is set, and then a release leaves the handlers in place. Asking the flag answers the real question.

On reattach I do not copy anything in either direction. The model may have moved on while the field was off screen, and pushing the field's text into it could overwrite a newer value; pulling the model's text into the field would be a new data flow nobody asks for. Resuming the subscriptions restores exactly what the detach took away. Someone who wants the field refreshed still calls SetViewModel.

For the key listener I remember what the field had just before the digits listener replaces it, and only the first time, so that going from one numeric model to another does not store a digits listener as the one to return to. A separate boolean is needed because the remembered listener may itself be null. In the text branch the old listener goes back before SetKeyboardType, since assigning KeyListener resets the input type and the raw type has to have the last word. A field that was never numeric keeps its listener untouched.

For colour I keep the ColorStateList from TextColors before validity colouring starts, not a single colour, so that any disabled or focused variants come back too. When the pattern is empty and a list is held, it is put back and forgotten. A field that was never coloured by validity holds none and is left alone, as today. A model whose pattern becomes empty while it is bound also gets the field's own colours back at the next edit, which follows from the same rule. The background resource that SetViewModel may set just above is a separate matter and stays as it is.

The callers look safe. The settings and project fragments and the dialogs pass a model to SetViewModel and depend on typing reaching it; none of the public signatures changes. On a freshly created field the release before the switch finds nothing bound, the remembered listener and colours are empty, and the sequence is the one they get now. Whether any screen really reuses a field instance today still has to be checked, but the public methods plainly allow it.

A device test should pin down the transitions. After detach and reattach, one edit must produce exactly one write to the model, and a click must reach an OnClick override once. After an explicit ReleaseBinding, a detach and an attach must leave the model unwritten. After two SetViewModel calls, an edit must write the second model once and the first not at all, and a null Text in the second model must still be null. Going from a numeric to a text model must let letters in, and going from an invalid patterned model to one without a pattern must bring back the field's earlier text colours.

@@ -4,10 +4,11 @@
  * the selection action mode and then subscribes to the field's own TextChanged. At runtime data
  * flows from the field to the model: each edit writes Text back into the model and recolours it.
  * An IME Done action calls the model's Done, and detaching from the window removes the
- * subscriptions.
+ * subscriptions until the field is attached again.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Icu.Text;
 using Android.Runtime;
@@ -25,6 +26,21 @@
 {
     private EditTextViewModelBase _viewModel;
 
+    // True while OnTextChanged and OnClick are subscribed to the field's own events.
+    private bool _isBound;
+
+    // True when a detach released the binding, so that the next attach takes it up again.
+    private bool _rebindOnAttach;
+
+    // The key listener that the digits listener replaced. It may be null, so the flag tells
+    // whether there is anything to put back.
+    private IKeyListener _originalKeyListener;
+    private bool _hasDigitsKeyListener;
+
+    // The text colours from before validity colouring, or null while validity has not coloured
+    // the text.
+    private ColorStateList _originalTextColors;
+
     public CustomEditText(Context context) : base(context) { }
     public CustomEditText(Context context, IAttributeSet attrs) : base(context, attrs) { }
     public CustomEditText(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -47,6 +63,10 @@
             this.SetBackgroundResource(Resource.Drawable.edittext_board);
         }
 
+        // A field that already serves a model is released first. Otherwise the Text assignment
+        // below would count as an edit, and SetupBinding could not start afresh.
+        ReleaseBinding();
+
         _viewModel = editTextViewModel;
         Text = _viewModel.Text;
         Hint = _viewModel.Hint;
@@ -60,6 +80,12 @@
             // locale with a comma separator the listener accepts "0123456789," and ignores a typed
             // dot.
             var decimalSeparator = DecimalFormatSymbols.Instance.DecimalSeparator;
+            if (!_hasDigitsKeyListener)
+            {
+                _originalKeyListener = KeyListener;
+                _hasDigitsKeyListener = true;
+            }
+
             KeyListener = DigitsKeyListener.GetInstance("0123456789" + decimalSeparator);
             
             // The raw input type only chooses the on-screen keyboard. The key listener set above
@@ -68,6 +94,15 @@
         }
         else
         {
+            // A previous numeric model left its digits listener behind. It is replaced before the
+            // keyboard type is set, because assigning KeyListener resets the input type.
+            if (_hasDigitsKeyListener)
+            {
+                KeyListener = _originalKeyListener;
+                _originalKeyListener = null;
+                _hasDigitsKeyListener = false;
+            }
+
             SetKeyboardType(EditTextViewModelBase.EKeyboardType.Text);
         }
         
@@ -117,13 +152,24 @@
     }
 
     /// <summary>
-    /// Without a RegexPattern the text colour is left unchanged. Otherwise the model's IsValidInput
-    /// chooses between the normal font colour and the invalid colour.
+    /// Without a RegexPattern the text has the field's own colours, which are put back if validity
+    /// had coloured it before. Otherwise the model's IsValidInput chooses between the normal font
+    /// colour and the invalid colour.
     /// </summary>
     private void EvaluateTextColor()
     {
-        if (!string.IsNullOrEmpty(ViewModel.RegexPattern))
-        {
+        if (string.IsNullOrEmpty(ViewModel.RegexPattern))
+        {
+            if (_originalTextColors != null)
+            {
+                this.SetTextColor(_originalTextColors);
+                _originalTextColors = null;
+            }
+        }
+        else
+        {
+            _originalTextColors ??= TextColors;
+
             if(_viewModel.IsValidInput())
             {
                 var color = ContextCompat.GetColor(Context, Resource.Color.disto_apllication_font_color);
@@ -161,26 +207,57 @@
         }
     }
 
+    /// <summary>
+    /// Takes up the binding that the last detach released. No text is copied in either direction.
+    /// </summary>
+    protected override void OnAttachedToWindow()
+    {
+        base.OnAttachedToWindow();
+
+        if (_rebindOnAttach)
+        {
+            SetupBinding();
+        }
+    }
+
     protected override void OnDetachedFromWindow()
     {
+        // ReleaseBinding clears the flag, so it is set afterwards.
+        var wasBound = _isBound;
         ReleaseBinding();
+        _rebindOnAttach = wasBound;
         base.OnDetachedFromWindow();
     }
 
+    /// <summary>
+    /// Subscribes the field's handlers once. Further calls have no effect until the binding is
+    /// released.
+    /// </summary>
     public void SetupBinding()
     {
-        this.TextChanged += OnTextChanged;
-        this.Click += OnClick;
-    }
-
+        _rebindOnAttach = false;
+
+        if (!_isBound)
+        {
+            this.TextChanged += OnTextChanged;
+            this.Click += OnClick;
+            _isBound = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the field's handlers. After a direct call, attaching to a window does not bring
+    /// them back.
+    /// </summary>
     public void ReleaseBinding()
     {
-        // SetupBinding runs from SetViewModel, so with no model set the field's handlers were not
-        // added there.
-        if (_viewModel != null)
+        _rebindOnAttach = false;
+
+        if (_isBound)
         {
             this.TextChanged -= OnTextChanged;
             this.Click -= OnClick;
+            _isBound = false;
         }
     }
 
